Day counts read from a database row (vacation, mission and absence days) come out as 0 whenever the cell holds a whole number written in decimal form, such as "3.00" from a numeric column. The counts are lost silently. Such whole values should be read as their count. Real fractions and empty cells should still give the fallback. The fallback value passed in should actually be honoured instead of being ignored.

The row constructor turns every cell into text with ToString() and passes the three day-count columns to safeRead with a fallback of 0. safeRead sets retVal to inDefault and then calls int.TryParse(strValue, out retVal). An out parameter is always written, and TryParse writes 0 when it fails. So the inDefault assignment is overwritten every time and the parameter has no effect. The second weakness is that int.TryParse accepts only integer text. If a day column is stored as a numeric or decimal type, its ToString() gives text like "3.00", which int.TryParse rejects. An employee with three vacation days then shows 0.

I keep the approach of parsing the cell text instead of switching the callers to typed reads. The constructor already reads every column by ToString(), and the doc comment says only the card number and the day counts become numbers. Reading typed values would mean handling DBNull and each provider's numeric types at every call. Fixing the one helper keeps the three call sites unchanged. The order of attempts is this: plain integer text first, so today's good inputs take exactly the same path. Then decimal.TryParse, accepted only when the value equals decimal.Truncate of itself and lies within int.MinValue and int.MaxValue, so the cast cannot overflow. Everything else returns inDefault. decimal.TryParse uses the current culture, as the decimal's own ToString() did when the reader produced the text, so a comma decimal separator in a local culture still round-trips.

Examples. For "3.00", the present code gives 0 and the new code gives 3. For "2.5", both give 0. A fraction is not a whole day count, and I do not want to round it silently. For the empty text of a NULL column, both give 0 because every caller passes 0 as the fallback. A caller passing a different fallback would now actually get it. For "12", both give 12, through the unchanged first branch.

Because all three calls pass 0, nothing that parsed before changes its result. The ElmevelWorkingTime constructor does not use safeRead, so the summaries built from calculated working time, which the local core code copies into its own records, are unaffected. The doc comment on safeRead currently claims TryParse leaves 0 and so never throws. That becomes inaccurate, so I rewrite it to describe the whole-decimal acceptance and the fallback. I also extend the comment beside the day-count reads to mention that decimal text is accepted.

A test should feed safeRead "3.00", "2.5", "", "12" and a value beyond int.MaxValue such as "3000000000.00". It should check 3, the fallback, the fallback, 12 and the fallback. It should also check that a non-zero fallback is returned for empty text.

@@ -58,7 +58,8 @@
             mLateAllowed = inRd[12].ToString();
             mVacationHourly = inRd[9].ToString();
             // Day counts come from columns 11, 8 and 6, which sit between the hourly columns 9 and
-            // 7, so the indexes do not follow the field order.
+            // 7, so the indexes do not follow the field order. A whole count written as decimal
+            // text, such as "3.00" from a numeric column, is read as 3.
             mVacationDays = safeRead(inRd[11].ToString(), 0);
             mMissionHourly = inRd[7].ToString();
             mMissionDays = safeRead(inRd[8].ToString(), 0);
@@ -98,14 +99,29 @@
         }
 
         /// <summary>
-        /// int.TryParse leaves 0 for text that is not an integer, such as the empty text of a NULL
-        /// column, so a bad cell never throws here.
+        /// Reads a day count from cell text. Integer text is taken as is; decimal text such as
+        /// "3.00" is accepted when it holds a whole number that fits in an int. Anything else, such
+        /// as the empty text of a NULL column or a fraction like "2.5", gives inDefault, so a bad
+        /// cell never throws here.
         /// </summary>
         private int safeRead(string strValue, int inDefault)
         {
-            int retVal = inDefault;
-            int.TryParse(strValue, out retVal);
-            return retVal;
+            int retVal;
+            if (int.TryParse(strValue, out retVal))
+            {
+                return retVal;
+            }
+
+            decimal decValue;
+            if (decimal.TryParse(strValue, out decValue)
+                && decValue == decimal.Truncate(decValue)
+                && decValue >= int.MinValue
+                && decValue <= int.MaxValue)
+            {
+                return (int)decValue;
+            }
+
+            return inDefault;
         }
 
     }
